In continuous mode the serial scale driver raises a reading for every frame it parses, even when the weight has not moved since the previous one. A resting load keeps listeners busy with identical or nearly identical values. Let whoever creates the driver optionally set a smallest weight change, in the unit the scale sends, below which continuous readings are not passed on. Slow drift must still get through once it adds up, and a fresh reading must always arrive after continuous mode is switched on again. Without the setting, every reading is raised as today.

The handler parses a frame into parsedReading, traces it and hands it straight to OnScaleContinuesReading. Nothing between the parse and the event looks at what was raised before, so the rate of events is simply the rate of usable frames. For a load that sits still, that means the same number again and again, and each listener has to do its own filtering if it cares.

The constructor takes only the port settings: comPort, baudRate, parity, stopBits and dataBits. That is the natural place for a per-scale choice, because how much movement matters depends on the device and its use. ScaleFactory constructs this class with config["scaleComPort"] as the first argument, so I put the new value last and make it optional, with zero as the default. That call keeps compiling and keeps getting every reading. The factory does not supply a value, so the filter stays off there until somebody decides to pass one.

The comparison has to be against the last weight that was raised, not the last one received. Comparing neighbouring frames would hide a slow fill completely. Take a minimum of 0.005 and frames of 1.000, 1.002, 1.004 and 1.006. Today all four reach the listeners. With the setting, 1.000 is raised, 1.002 and 1.004 are held back, and 1.006 is raised because it is 0.006 away from 1.000. A listener is therefore never left behind by the configured minimum or more. The price is that a small residue, say 0.003 falling to 0.000, stays on display, which is what a minimum of 0.005 asks for.

The boundary deserves care. In double arithmetic 1.005 minus 1 comes out slightly under 0.005, so a change exactly as large as the minimum would be swallowed, although the user would expect it to count. I take the setting as a decimal and convert the reading to decimal before subtracting. The difference is then exactly 0.005, which is not below the minimum, and the reading goes out. The event still carries the original double, so listeners see no difference in the values they do get.

The remembered weight must be forgotten when continuous mode starts. Otherwise a listener could wait indefinitely for its first value after a restart if the load had not moved. I clear it in EnableContinuesReading just before _cintinuesReading becomes true and the DataReceived handler is attached, so no frame of the new session can be compared with the old one before the reset. Commands that pause streaming and then resume it through this method also lead to one fresh reading, which is useful after a tare.

Two threads can touch that state: the one enabling continuous mode and the one handling frames. A nullable decimal is not written atomically, so both sides use the existing _portLock rather than a second lock. The lock is held only for the comparison and the assignment, and the event is raised after it is released, so a listener that issues a command does not run under it. The weight is recorded before the event goes out. If a listener restarts streaming from inside its own handler, the reset happens later than the assignment and therefore wins.

I also consider filtering out only exact repeats, with no number to set. That would be simpler, but a last digit that flickers between two values would still produce an event each time, and turning it on for everybody would change what present listeners get. A configurable minimum covers both cases, and zero or a negative value returns early, before any conversion or locking. The number parsed from a frame carries no unit, so the constructor comment says that the minimum is in the unit the scale sends.

Tests should pin down that the default raises two identical readings twice, that the four-frame sequence above raises exactly 1.000 and 1.006, that a step from 1.000 to 1.005 is raised at a minimum of 0.005, that a drop of the same size counts like a rise, and that an unchanged weight is raised once more after continuous mode is enabled again. Since the handler works on a serial port, they probably need a simulated port pair.

@@ -18,8 +18,18 @@
     {
         bool _cintinuesReading = false;
         readonly object _portLock = new object();
-        internal RadwagSerialScale2(string comPort, int baudRate, Parity parity, StopBits stopBits, int dataBits)
-        {
+        readonly decimal _minWeightChange;
+        // The last weight raised in continuous mode. Null means the next reading is always raised.
+        decimal? _lastRaisedWeight = null;
+
+        /// <param name="minWeightChange">
+        /// Smallest change, in the unit the scale sends, between two readings raised in continuous
+        /// mode. With 0 or less every reading is raised.
+        /// </param>
+        internal RadwagSerialScale2(string comPort, int baudRate, Parity parity, StopBits stopBits, int dataBits,
+            decimal minWeightChange = 0)
+        {
+            _minWeightChange = minWeightChange;
             SetPort(comPort, baudRate, parity, stopBits, dataBits);
         }
 
@@ -252,6 +262,11 @@
                     string response = ReadReply();
 
                     Log.Info("Enable continues reading response: {0}", response);
+                    // Forget the last weight, so the first reading after a start is always raised.
+                    lock (_portLock)
+                    {
+                        _lastRaisedWeight = null;
+                    }
                     _cintinuesReading = true;
 
                     // A new delegate is added on each successful call. Calling this twice without
@@ -322,6 +337,10 @@
 
                 var parsedReading = this.parseWeight(response);
                 Log.Trace("Parsed: {0}", parsedReading);
+                if (!acceptReading(parsedReading))
+                {
+                    return;
+                }
                 OnScaleContinuesReading(new ScaleReadingEventArgs() { ScaleReading = parsedReading });
             }
             catch(Exception exc)
@@ -335,6 +354,29 @@
                 if (_cintinuesReading)
                     EnableContinuesReading();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the reading differs from the last raised one by less than the
+        /// configured minimum. An accepted reading is remembered as the last raised one, so slow
+        /// drift is raised once it adds up.
+        /// </summary>
+        private bool acceptReading(double reading)
+        {
+            if (_minWeightChange <= 0)
+                return true;
+
+            // Decimal keeps a difference such as 1.005 - 1 exact, so a change equal to the
+            // minimum is raised.
+            decimal weight = (decimal)reading;
+            lock (_portLock)
+            {
+                if (_lastRaisedWeight.HasValue && Math.Abs(weight - _lastRaisedWeight.Value) < _minWeightChange)
+                    return false;
+
+                _lastRaisedWeight = weight;
+                return true;
             }
         }
 
